The code that poses the flying key is harder to follow than the motion it produces. The same interpolation and weighting are spelled out separately for each axis, the end angle for X only makes sense with a comment about which way round it turns, the intermediate names in the curve maths are nearly indistinguishable, and the choice of the bend point sits amid the object setup. Please simplify this so that the turn and the path can each be read and adjusted in one place. The key must fly, turn and scale exactly as now, and callers must not need to change.

The motion is simple: one turn from a start orientation to an end orientation, one scale curve, and one quadratic curve through a bend point. The code hides that by working axis by axis. Update computes three separate angles and reassembles them into a vector, and CalculateBezierPoint writes the same weighted sum three times, for X, Y and Z. Anyone adjusting the flight has to check that three near-identical lines still agree.

The names make it worse. In the curve function iT2 is the square of iT, iT2_t is the middle weight, iT1_t is the remaining fraction and iT1_t2 is its square. They also carry the i prefix, which the parameters use, although they are locals. I want names that say which point each weight belongs to, with the w prefix that other locals already have.

For the curve, Vector3 already supports scaling and addition, so the sum can be a single expression over the three points. I considered building the point from nested Vector3.Lerp calls, which is a common way to write such a curve, but Lerp clamps its factor and the present formula does not. The time factor can pass 1 on the last frame, so that would change where the key ends up. Keeping explicit weights avoids the question.

For the turn, clamping is what I want, because Mathf.LerpAngle clamps its factor too. What it adds over a plain lerp is the choice of the shorter way round, and with fixed end points that choice never varies. From 90 to 356 it goes down by 94 degrees, so the value it actually heads for is -4. Y and Z each rise by 90, which needs no wrapping. If the target is written as (-4, 270, 90), Vector3.Lerp between two fixed vectors produces the same three values, and the special case becomes a property of the data, not of the call.

Take a factor of 0.5. The present lines give X as 90 minus 47, which is 43, then Y as 225 and Z as 45. The new lines lerp from (90, 180, 0) to (-4, 270, 90) and also give (43, 225, 45). At a factor of 1 both give -4 for X, since LerpAngle does not wrap its result back to 356. The comment explaining the direction has to move to the angle vectors and be reworded, because it would otherwise describe a call that no longer exists.

For the path, take start (0, 0, 0), bend point (0.6, 0.4, 0), target (1, 1, 0) and a factor of 0.5. The weights are 0.25, 0.5 and 0.25, so both versions give (0.55, 0.45, 0) before the small Z offset that Update adds. The overshoot matters more: with 1.02 seconds elapsed and an AnimationTime of 1, the weights are 0.0004, -0.0408 and 1.0404, and both versions give roughly (1.016, 1.024, 0), slightly past the target. I keep that behaviour; whether the key should stop exactly on the target is a separate decision.

The bend point is part of the path's shape, yet it is computed in the constructor between storing the positions and creating the object. I move it into a small static function directly above the curve function, with its comment. Splitting the long expression into a midpoint and an offset makes the random ranges easier to spot. The X range is drawn before the Y range, as now, so a seeded random sequence yields the same bend. CalculateBezierPoint can become static as well, since it only uses its arguments.

The pose code also goes through mKeyGo.transform for every property. I hold the transform in a field once the object exists and use it both in the constructor and in Update. The field has to be assigned before the parent and scale are set, and the base scale is still read after the 0.11 shrink. The game object reference itself stays, because the transform is only a shorthand for reaching the same object.

Nothing public changes. EndGameWindow builds keys from a root and two positions and keeps them in a list, and the constructor's parameters remain the same. The new helpers, vectors and field are private. Each component goes through the same multiplications and additions as before, so at most a last-digit rounding difference is conceivable if the runtime keeps intermediates at another precision.

A test should pin down the pose at chosen times, not the internals. Seeding the random generator makes the bend point reproducible; then rotation, scale and position can be compared at factors 0, 0.5 and 1, and at a value a little above 1 to show that the rotation holds while the position overshoots. Rotations are best compared as orientations or with angles normalised, because Unity may report -4 as 356 when the Euler angles are read back.

@@ -21,16 +21,14 @@
 		
 		mOriginalPosition = iOriginalPosition;
 		mTargetPosition = iTargetPosition;
-		// The control point is the midpoint plus a random offset (x in [-0.35, 0.5], y in [-0.45,
-		// 0.45]), so each key bends differently; start (0,0,0) and target (1,1,0) give a midpoint
-		// of (0.5,0.5,0) before the offset.
-		mCurvePointPosition = (iOriginalPosition + iTargetPosition) * 0.5f + new Vector3(UnityEngine.Random.Range(-0.35f, 0.5f), UnityEngine.Random.Range(-0.45f, 0.45f), 0);
+		mCurvePointPosition = ChooseCurvePoint(iOriginalPosition, iTargetPosition);
 		mKeyGo = ResourceUtils.AssemblePlaneGOFromTexture(TextureLocation, ResourceUtils.MaterialType.GuiAlpha, "Gui Flying Key");
 		mKeyGo.layer = (int)Layers.GUI;
-		mKeyGo.transform.parent = iRoot.transform;
-		mKeyGo.transform.localScale *= 0.11f;
+		mKeyTransform = mKeyGo.transform;
+		mKeyTransform.parent = iRoot.transform;
+		mKeyTransform.localScale *= 0.11f;
 		// This shrunken scale is the base that the scale curve multiplies in Update.
-		mOriginalScale = mKeyGo.transform.localScale;
+		mOriginalScale = mKeyTransform.localScale;
 		mKeyRenderer = mKeyGo.GetComponent<MeshRenderer>();
 		// mTransparency starts at 0, so setting 1 passes the equality check and writes the alpha
 		// to the material.
@@ -69,15 +67,9 @@
 	{
 		mActivityTime += iDeltaTime;
 		float wAnimTimeFactor = mActivityTime / AnimationTime;
-		// LerpAngle takes the shorter way round, so X goes from 90 down by 94 degrees to 356
-		// instead of up by 266.
-		float wXAngle = Mathf.LerpAngle(90, 356 , wAnimTimeFactor);
-		float wYAngle = Mathf.LerpAngle(180, 270 , wAnimTimeFactor);
-		float wZAngle = Mathf.LerpAngle(0, 90 , wAnimTimeFactor);
-		
-		mKeyGo.transform.localEulerAngles = new Vector3(wXAngle, wYAngle, wZAngle);
-		mKeyGo.transform.localScale = mOriginalScale * mScaleAnimation.Evaluate(wAnimTimeFactor);
-		mKeyGo.transform.position = CalculateBezierPoint(wAnimTimeFactor, mOriginalPosition, mCurvePointPosition, mTargetPosition)
+		mKeyTransform.localEulerAngles = Vector3.Lerp(StartAngles, TargetAngles, wAnimTimeFactor);
+		mKeyTransform.localScale = mOriginalScale * mScaleAnimation.Evaluate(wAnimTimeFactor);
+		mKeyTransform.position = CalculateBezierPoint(wAnimTimeFactor, mOriginalPosition, mCurvePointPosition, mTargetPosition)
 									+ new Vector3(0, 0, -0.1f);
 		
 		// The flag is set only once the time is strictly past AnimationTime.
@@ -87,20 +79,26 @@
 		}
 	}
 	
+	// The control point is the midpoint plus a random offset (x in [-0.35, 0.5], y in [-0.45,
+	// 0.45]), so each key bends differently; start (0,0,0) and target (1,1,0) give a midpoint
+	// of (0.5,0.5,0) before the offset.
+	private static Vector3 ChooseCurvePoint(Vector3 iOriginalPosition, Vector3 iTargetPosition)
+	{
+		Vector3 wMidpoint = (iOriginalPosition + iTargetPosition) * 0.5f;
+		Vector3 wOffset = new Vector3(UnityEngine.Random.Range(-0.35f, 0.5f), UnityEngine.Random.Range(-0.45f, 0.45f), 0);
+		return wMidpoint + wOffset;
+	}
+	
 	// B(t) = (1 - t) * (1 - t) * P0 + 2 * (1 - t) * t * P1 + t * t * P2
-	private Vector3 CalculateBezierPoint(float iT, Vector3 iP0, Vector3 iP1, Vector3 iP2)
+	private static Vector3 CalculateBezierPoint(float iT, Vector3 iP0, Vector3 iP1, Vector3 iP2)
 	{
 		// These are the Bernstein weights; at t = 0.5 they are 0.25, 0.5 and 0.25.
-		float iT2 = iT * iT;
-		float iT1_t = (1 - iT);
-		float iT2_t = 2f * iT * iT1_t;
-		float iT1_t2 = iT1_t * iT1_t;
+		float wRemaining = 1f - iT;
+		float wStartWeight = wRemaining * wRemaining;
+		float wCurveWeight = 2f * iT * wRemaining;
+		float wTargetWeight = iT * iT;
 
-		float wX = iT1_t2 * iP0.x + iT2_t * iP1.x + iT2 * iP2.x;
-		float wY = iT1_t2 * iP0.y + iT2_t * iP1.y + iT2 * iP2.y;
-		float wZ = iT1_t2 * iP0.z + iT2_t * iP1.z + iT2 * iP2.z;
-		
-		return new Vector3(wX, wY, wZ);  
+		return iP0 * wStartWeight + iP1 * wCurveWeight + iP2 * wTargetWeight;
 	}
 
 	public void Destroy()
@@ -110,6 +108,11 @@
 	
 	private const float AnimationTime = 1f;
 	private const string TextureLocation = "Gui/Prorotype/Challange Display/Icon Key";
+
+	// The angles are chosen so that a plain lerp goes the shorter way round: X ends at -4, the
+	// same direction as 356, and so falls by 94 degrees instead of rising by 266.
+	private static readonly Vector3 StartAngles = new Vector3(90, 180, 0);
+	private static readonly Vector3 TargetAngles = new Vector3(-4, 270, 90);
 
 	private static AnimationCurve mScaleAnimation;
 
@@ -123,6 +126,8 @@
 
 	private readonly Vector3 mOriginalScale;
 
+    private readonly Transform mKeyTransform;
+
     private GameObject mKeyGo;
 
     private MeshRenderer mKeyRenderer;
